The automation test talks to the server over TCP but checks run-state changes only by reading the control's Status directly. It never asks STATUS over the wire after a RUN or a RESET-STATUS, so a client could be given a stale status without the test noticing. It also opens a single connection and never checks what happens when a controller drops and reconnects, which a real automation host does. The test should confirm that STATUS reports Pending and Ready as the run changes, and that a second client is answered after the first one closes.

The test starts the command server on a free loopback port. It connects one TcpClient in a retry loop and sends commands through a local function, Ask, which writes the command plus CRLF and reads one reply line. The run-state part of the conversation sends "RUN Default Separation.mthds" and then asserts `Assert.Equal(TRunStatus.Pending, run.Status)`. After "RESET-STATUS" it asserts `Assert.Equal(TRunStatus.Ready, run.Status)`. Both checks look at the control object in process. Neither one looks at what a remote client would see.

That leaves a gap. STATUS is checked once, at the start, when it answers "*STATUS: Ready". If the server cached the status string, or read it from a different place than the control the commands change, every assertion would still pass. A controller polling STATUS would still wait forever on a Pending it never sees. The fix is to ask STATUS over the wire right after each state change. After the RUN, when run.Status is Pending, the reply should be "*STATUS: Pending". After RESET-STATUS it should be "*STATUS: Ready" again. The Pending text is an inference. The reply format comes from the "*STATUS: Ready" answer, and the refusal text "Command 1 failed: Status = Pending" suggests the enum name is printed as is. So the expected line is probably exactly "*STATUS: Pending".

The second gap is reconnection. The whole conversation runs inside one `using (var client = new TcpClient())` block. When that block ends the test goes straight to finally, which closes the server. Nothing checks that the server goes back to accepting after its client disconnects. An automation host that loses its link and reconnects would hit exactly that path. I want a short second session after the first client is disposed and before finally runs. It connects again, asks STATUS, and expects "*STATUS: Ready", because the first session ended with a RESET-STATUS followed only by a STATUS and an OUT command. It also sends HELLO and expects "!1, Invalid command". That shows the new connection goes through the real command parser and does not just get one canned line. That the server accepts a new client at all is probably how it is built, but this is the behaviour the new case pins down.

A second session needs the connect-with-retry loop and the send-and-read logic again. Copying the loop would leave two copies of the retry rule to keep in step. I'll move both into private static helpers. Connect(int port) builds a TcpClient, runs the same loop with the same exception filter `when (i < 50)` and the same 100 ms sleep, and returns the connected client. AskOn(client, reader, cmd) does the write and ReadLine. In the first session the local Ask becomes a one-line wrapper around AskOn. That keeps every existing assertion worded as it is. The static helper cannot share the name Ask. A local function named Ask would hide it, and the call inside the wrapper would then resolve to the local function and not compile. That is why it gets the separate name AskOn.

The comment above the retry loop describes the retry rule, so it moves to the new helper, with "or takes the next client" added because the helper now also covers the reconnect. The file's header comment says the test talks to the server "as a client would" and describes the setup and teardown. It gets one more sentence saying that a second client connects after the first one closes. That keeps the description of what the test does true.

Reusing the name `client` and `reader` in the second using block is fine. The two blocks are sibling scopes, so the names do not clash. The first session's local function captures its own client and reader, and the second session calls AskOn directly with its own objects.

One edge case is a second connect that is slow. If the server needs a moment to return to its accept loop after the first socket closes, the first Connect attempt may be refused. The shared retry loop covers this, allowing up to 51 attempts 100 ms apart before the SocketException escapes the filter and fails the test. That is the same limit as the first connection. Another edge case is a server that rejects a second client outright. The test then fails in the retry helper with a SocketException, or on ReadLine returning null if the socket is accepted and closed at once. Either way the failure is clear.

Teardown stays as it is. Both usings sit inside the existing try, so host.CloseConnection, run.Dispose and the config resets in finally still run whichever session fails. The assertions already present keep their order and wording. The RUN after the Pending check still expects the "!4, Command 1 failed: Status = Pending" refusal, because asking STATUS does not change the state.

Traced through the new lines, the conversation after the good RUN goes like this. run.Status is Pending, STATUS answers "*STATUS: Pending", and the second RUN is refused with "!4, ...". RESET-STATUS answers "*RESET-STATUS", run.Status is Ready, and STATUS answers "*STATUS: Ready". "1:OUT3" answers "*OUT" and CheckOutReceived returns 3. Then the first client closes, a new one connects, STATUS gives "*STATUS: Ready" and HELLO gives "!1, Invalid command". Under the present lines the same run checks none of the STATUS replies after the first and never opens a second connection.

@@ -4,7 +4,8 @@
  * command, and those that start with ! carry an error number and text. The test first sets the
  * shared configuration and ties the server to a run-method control whose Status the commands read
  * and change. In finally it closes the server, turns TCP automation off and sets the instrument
- * type back to FA.
+ * type back to FA. After the first client closes, a second client connects to check that the
+ * server takes a new client and still answers from the run state the first one left behind.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +21,26 @@
     public class AutomationTests
     {
         public AutomationTests(SimInstrument sim) { }
+
+        // Retries every 100 ms while the server starts or takes the next client; after 50 failed
+        // tries the filter no longer matches, and the exception fails the test.
+        private static TcpClient Connect(int port)
+        {
+            var client = new TcpClient();
+            for (int i = 0; !client.Connected; i++)
+            {
+                try { client.Connect(IPAddress.Loopback, port); }
+                catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
+            }
+            return client;
+        }
+
+        private static string AskOn(TcpClient client, StreamReader reader, string cmd)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(cmd + "\r\n");
+            client.GetStream().Write(bytes, 0, bytes.Length);
+            return reader.ReadLine();
+        }
 
         [Fact]
         public void AnswersCommandsOverTcp()
@@ -39,22 +60,10 @@
             host.CtrlRunMethod1 = run;
             try
             {
-                using (var client = new TcpClient())
+                using (var client = Connect(C_Config.AutomatePortNumber))
                 {
-                    // Retries every 100 ms while the server starts; after 50 failed tries the
-                    // filter no longer matches, and the exception fails the test.
-                    for (int i = 0; !client.Connected; i++)
-                    {
-                        try { client.Connect(IPAddress.Loopback, C_Config.AutomatePortNumber); }
-                        catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
-                    }
                     var reader = new StreamReader(client.GetStream());
-                    string Ask(string cmd)
-                    {
-                        byte[] bytes = Encoding.ASCII.GetBytes(cmd + "\r\n");
-                        client.GetStream().Write(bytes, 0, bytes.Length);
-                        return reader.ReadLine();
-                    }
+                    string Ask(string cmd) => AskOn(client, reader, cmd);
                     Assert.Equal("*STATUS: Ready", Ask("STATUS"));
                     // A gel1Vol of 12500 is reported as 12.5, the first value in the list.
                     Assert.StartsWith("*SOLUTIONS: 12.5,", Ask("SOLUTIONS"));
@@ -70,13 +79,25 @@
                     Assert.Equal("!10, Method path not a valid path", reader.ReadLine());
                     Assert.Equal("*RUN", Ask("RUN Default Separation.mthds"));
                     Assert.Equal(TRunStatus.Pending, run.Status);
+                    // A client polling STATUS sees the change the RUN made.
+                    Assert.Equal("*STATUS: Pending", Ask("STATUS"));
                     // A second RUN is refused while the first one is still Pending.
                     Assert.StartsWith("!4, Command 1 failed: Status = Pending", Ask("RUN Default Separation.mthds"));
                     Assert.Equal("*RESET-STATUS", Ask("RESET-STATUS"));
                     Assert.Equal(TRunStatus.Ready, run.Status);
+                    Assert.Equal("*STATUS: Ready", Ask("STATUS"));
                     Assert.Equal("*OUT", Ask("1:OUT3"));
                     // The number after OUT in 1:OUT3 is what CheckOutReceived returns.
                     Assert.Equal(3, host.CheckOutReceived());
+                }
+
+                // A controller that drops its connection must be able to come back: after the
+                // first client closes, a new one is answered and sees the state left behind.
+                using (var client = Connect(C_Config.AutomatePortNumber))
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    Assert.Equal("*STATUS: Ready", AskOn(client, reader, "STATUS"));
+                    Assert.Equal("!1, Invalid command", AskOn(client, reader, "HELLO"));
                 }
             }
             finally
